The set-up and per-pass code of the repeat action is hard to follow. Building the context, running one pass and running the whole action each nest their later stages inside converted F# closures, so the stopping points and the order of checks are buried. We want these stages to read top to bottom, with each failure visibly ending the work where it happens. Settings checks, their order, errors, warnings and results must stay as they are. The one acceptable difference is that exceptions raised during set-up or a pass may arrive through the returned task.

The code I am about to change answers a simple question three times over: did the previous stage succeed, and if so, what comes next? BuildIterationContext asks it about the fail-after count and the repeat mode, ExecuteIterationAsync asks it about the call, and ExecuteRepeatAsync asks it about the context, the inflated arguments and the loop. Every one of those answers is written as a Bind whose continuation is a C# lambda passed through FSharpFunc.FromConverter, with the full generic type spelled out each time.

The cost is in the reading. In ExecuteRepeatAsync the final ActionResult is built three closures deep, and the sole purpose of the local g is to turn an inflation fault into a RepeatError so that the next Bind accepts it. In ExecuteIterationAsync the rule that a failed call skips the step selection and the limit countdown is nowhere in the control flow; a comment has to explain what Bind does. That rule matters, because it decides whether warnings are recorded and whether the state advances, so I want it to be an ordinary return statement.

The shape I settle on is the plain one: hold the FSharpResult in a local, test IsError, return the error rewrapped in the method's own result type, and otherwise go on with ResultValue. ParseRepeatMode already does exactly this with its delay result, so the style is in use here. The two methods that return tasks become async and await the stages that are themselves tasks.

I consider keeping the binds and only shortening them with type aliases. That trims the generic noise but leaves the nesting, and nesting is the real trouble. I also consider one small local combinator in place of Helper.taskResult, but it would still need lambdas and would still hide the returns. C# has await and early return for precisely this, so another abstraction earns nothing.

The error types still differ between stages, so an error cannot simply be passed along as a whole result. An FSharpResult of IterationContext and RepeatError is not an FSharpResult of ActionResult and RepeatError, even when both hold the same RepeatError. Each early return therefore rewraps ErrorValue, and the RepeatError object inside is the same instance. That point is worth keeping in mind, since the singletons such as Generic and Unhandled are only useful to anyone comparing by reference if nobody copies them.

Some of the bulk is not nesting but small decisions written inline. The choice of the callable's name when the limit is used up, the reading of the delay and the reading of the fail-after count each assign a variable on several branches and use it later. I give each its own private method that returns as soon as it knows the answer. The assembly of the ActionResult also moves into one, because it is a pure conversion with nothing to do with error flow. The Once and WhileRepeatMode switches inside ParseRepeatMode are already flat, so I leave them.

Order is the main thing to protect. In BuildIterationContext the fail-after count is checked before ParseRepeatMode runs. Take UseFailAfterIterations on with a count of 0 and a delay of 100000 seconds on a DoWhile action. Under the present lines failAfter holds RepeatError.Generic, the outer Bind stops, and the delay is never read. Under the new lines ParseIterationLimit returns Generic for 0, the limit.IsError test returns it, and ParseRepeatMode is again never called. If the count is 1 instead, both forms go on to the delay, find 100000 above 99999 and give Unhandled.

The bounds themselves do not move. A delay must have a value from 1 to 99999, so 30 yields a TimeSpan of thirty seconds, while 0 and a missing value yield Unhandled. With UseDelay off the result is Ok with None, and the delay setting is not read at all. The fail-after count only has a lower bound, 1, and None still means that no cap applies. These tests are carried over with the same operators.

For a single pass, the first example is a state whose Remaining is Some 0. Today the method works out a name from the callable, wraps a NamedError in Task.FromResult and never touches the runner. In the new form the same condition guards the same NamedError, with the name as category and TypeName as subject, and the async method completes with it before reaching any await. The other case is a call that comes back as an error: both forms hand back that error with the warnings list untouched, because AddRange sits after the check.

When the call succeeds, the sequence inside the pass has to hold: warnings are added first, then DispatchStepAsync picks the step, then DecrementIterationLimit is applied with the same output. Adding the warnings before awaiting the step matters, because the dispatch may take a while or may throw, and the warnings of a completed call should already be in the list by then. The local names output and step keep their meaning.

One difference is real and I accept it. Today BuildIterationContext is evaluated as an argument before Bind is even entered, so an unknown RepeatType, which ends in systemfail, throws straight out of ExecuteRepeatAsync. The unknown callable type in ExecuteIterationAsync behaves likewise. Once the methods are async, such an exception is stored in the returned task and appears when the task is awaited. Anything that awaits the task sees the same exception. The callers probably do await it, since they need the result, but that still has to be checked.

I do not add ConfigureAwait to the awaits. The current binds say nothing about which context the continuation runs on, and probably resume like an ordinary await; making a choice here would be a separate decision with its own consequences for the model and the dataset code. Likewise the signatures, parameter names and return types of BuildIterationContext, ExecuteIterationAsync, ExecuteRepeatAsync and ParseRepeatMode stay put, because async is not part of a signature and other code can call them as before.

A few comments go stale. The note on the delay field says the range is checked in ParseRepeatMode, and the note on Limit credits BuildIterationContext with rejecting small counts; both now name the method that holds the check. The summary of ExecuteRepeatAsync speaks of the taskResult binds, which that method no longer uses, and the file header can say in a sentence how the first error ends the work.

Tests should pin the behaviour that the nesting used to guarantee. I want one where the count is 0 and the delay is also invalid, expecting Generic; one where a failing call leaves the warnings list empty and returns the very RepeatError the call produced; one where Remaining is Some 0 and the runner is never invoked; and one where the loop yields no fields, so that the input dataset's fields are returned as they are. A last one should await ExecuteRepeatAsync with an unknown RepeatType and expect the exception from the await, which documents the only difference.

@@ -6,8 +6,9 @@
  * shared FSharpRef<RepeatStep> that the while loop tests, and call warnings gather in one shared
  * list. The RepeatMode chosen by ParseRepeatMode decides what happens to each call's output
  * dataset: it is appended, replaced by the latest, or only used to decide whether to go on.
- * Failures travel as RepeatError values inside FSharpResult, and ToActionPly hands ErrorMessage
- * the job of turning an error into a message or an exception.
+ * Failures travel as RepeatError values inside FSharpResult: each stage checks the result of the
+ * one before it and returns on the first error. ToActionPly hands ErrorMessage the job of turning
+ * that error into a message or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         {
             /// <summary>
             /// None when the action's UseDelay is off. Otherwise it holds a whole number of seconds
-            /// from 1 to 99999, as checked in ParseRepeatMode.
+            /// from 1 to 99999, as checked in ParseDelay.
             /// </summary>
             internal readonly FSharpOption<TimeSpan> Delay;
 
@@ -162,7 +163,7 @@
         internal readonly RepeatMode Mode;
         /// <summary>
         /// None means no iteration cap. Some n always has n of at least 1, because
-        /// BuildIterationContext rejects smaller values.
+        /// ParseIterationLimit rejects smaller values.
         /// </summary>
         internal readonly FSharpOption<int> Limit;
         /// <summary>
@@ -619,51 +620,54 @@
     }
 
     /// <summary>
+    /// Finds the name under which a used-up limit is reported: the module name or the project file
+    /// path, read with the caller's model parameters.
+    /// </summary>
+    private static string CallableName(IterationContext context)
+    {
+        switch (context.Callable.Type)
+        {
+            case CallableUnitType.Module:
+                return context.Callable.ModuleName.GetTextValue(context.Evaluation.Model.Parameters, null, false);
+            case CallableUnitType.Project:
+                return context.Callable.ProjectFileName.GetPathValue(context.Evaluation.Model.Parameters, null);
+            default:
+                // Only Module and Project callables are expected here; any other type is raised as
+                // a system failure.
+                return Helper.systemfail<string>(StringLookup.LookupString(-1667737801));
+        }
+    }
+
+    /// <summary>
     /// Runs one pass. It refuses to run once the limit is used up, and otherwise calls the runner,
     /// records the warnings, applies the mode's step rule and then decrements the limit.
     /// </summary>
-    internal static Task<FSharpResult<RepeatStep, RepeatError>> ExecuteIterationAsync(RepeatState state, IterationContext context, Model model, ParameterBase[] arguments, List<Warning> warnings)
+    internal static async Task<FSharpResult<RepeatStep, RepeatError>> ExecuteIterationAsync(RepeatState state, IterationContext context, Model model, ParameterBase[] arguments, List<Warning> warnings)
     {
         // This check runs before the call, so a limit of n allows exactly n calls. The limit fails
         // only if the nth pass still asks to continue.
         if (state.Remaining != null && state.Remaining.Value == 0)
         {
-            string name;
-
-            switch (context.Callable.Type)
-            {
-                case CallableUnitType.Module:
-                    name = context.Callable.ModuleName.GetTextValue(context.Evaluation.Model.Parameters, null, false);
-                    break;
-                case CallableUnitType.Project:
-                    name = context.Callable.ProjectFileName.GetPathValue(context.Evaluation.Model.Parameters, null);
-                    break;
-                default:
-                    // Only Module and Project callables are expected here; any other type is
-                    // raised as a system failure.
-                    name = Helper.systemfail<string>(StringLookup.LookupString(-1667737801));
-                    break;
-            }
-
             // The callable's name goes in as the category and its type name as the subject, which
             // is the order ErrorMessage's format receives them in.
-            return Task.FromResult(FSharpResult<RepeatStep, RepeatError>.NewError(new RepeatError.NamedError(name, context.Callable.TypeName)));
-        }
-
-        // The taskResult bind stops at the first error, so a failed call skips the dispatch and
+            return FSharpResult<RepeatStep, RepeatError>.NewError(new RepeatError.NamedError(CallableName(context), context.Callable.TypeName));
+        }
+
+        FSharpResult<Tuple<FSharpOption<Dataset>, Warning[]>, RepeatError> call = await RunCallAsync(context.Runner, model, context.Evaluation, arguments, state.Current);
+
+        // A failed call ends the pass here: it records no warnings and skips the dispatch and
         // decrement steps entirely.
-        return Helper.taskResult.Bind(RunCallAsync(context.Runner, model, context.Evaluation, arguments, state.Current),
-            FSharpFunc<Tuple<FSharpOption<Dataset>, Warning[]>, Task<FSharpResult<RepeatStep, RepeatError>>>.FromConverter(outcome =>
-            {
-                FSharpOption<Dataset> output = outcome.Item1;
-                // Warnings are added to the shared list before the step is chosen, so they are
-                // kept even when this pass ends the loop.
-                warnings.AddRange(outcome.Item2);
-
-                return Helper.taskResult.Bind(DispatchStepAsync(context.Evaluation.CancellationToken, context.Mode, output, state),
-                    FSharpFunc<RepeatStep, Task<FSharpResult<RepeatStep, RepeatError>>>.FromConverter(step =>
-                        Task.FromResult(FSharpResult<RepeatStep, RepeatError>.NewOk(DecrementIterationLimit(step, output)))));
-            }));
+        if (call.IsError)
+            return FSharpResult<RepeatStep, RepeatError>.NewError(call.ErrorValue);
+
+        FSharpOption<Dataset> output = call.ResultValue.Item1;
+        // Warnings are added to the shared list before the step is chosen, so they are kept even
+        // when this pass ends the loop.
+        warnings.AddRange(call.ResultValue.Item2);
+
+        RepeatStep step = await DispatchStepAsync(context.Evaluation.CancellationToken, context.Mode, output, state);
+
+        return FSharpResult<RepeatStep, RepeatError>.NewOk(DecrementIterationLimit(step, output));
     }
 
     /// <summary>
@@ -727,6 +731,25 @@
                     new StepLoopBody(context, model, arguments, collectedWarnings, executionResult)),
                 FSharpFunc<Unit, Ply.Ply<FSharpResult<Tuple<FSharpOption<Field[]>, Warning[]>, RepeatError>>>.FromConverter(__ => CollectResult(collectedWarnings, executionResult)));
         }));
+    }
+
+    /// <summary>
+    /// Reads the pause between passes. None means the action's UseDelay is off, in which case the
+    /// delay setting is not read at all.
+    /// </summary>
+    private static FSharpResult<FSharpOption<TimeSpan>, RepeatError> ParseDelay(ParameterCollection paramCol, RepeatAction action)
+    {
+        if (!action.UseDelay)
+            return FSharpResult<FSharpOption<TimeSpan>, RepeatError>.NewOk(null);
+
+        int? seconds = action.Delay.GetIntValue(paramCol, action.FirstInput);
+
+        // The delay must be a whole number of seconds from 1 to 99999. For example, 0, 100000 or a
+        // missing value gives Unhandled, and 30 gives a 30-second delay.
+        if (!seconds.HasValue || seconds.Value < 1 || seconds.Value > 99999)
+            return FSharpResult<FSharpOption<TimeSpan>, RepeatError>.NewError(RepeatError.Unhandled);
+
+        return FSharpResult<FSharpOption<TimeSpan>, RepeatError>.NewOk(FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(seconds.Value)));
     }
 
     /// <summary>
@@ -761,23 +784,7 @@
                 return FSharpResult<RepeatMode, RepeatError>.NewOk(untilMode);
 
             case RepeatType.DoWhile:
-                FSharpResult<FSharpOption<TimeSpan>, RepeatError> delay;
-
-                if (action.UseDelay)
-                {
-                    int? intDelay = action.Delay.GetIntValue(paramCol, action.FirstInput);
-
-                    // The delay must be a whole number of seconds from 1 to 99999. For example, 0,
-                    // 100000 or a missing value gives Unhandled, and 30 gives a 30-second delay.
-                    if (!intDelay.HasValue || intDelay.Value < 1 || intDelay.Value > 99999)
-                        delay = FSharpResult<FSharpOption<TimeSpan>, RepeatError>.NewError(RepeatError.Unhandled);
-                    else
-                        delay = FSharpResult<FSharpOption<TimeSpan>, RepeatError>.NewOk(FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(intDelay.Value)));
-                }
-                else
-                {
-                    delay = FSharpResult<FSharpOption<TimeSpan>, RepeatError>.NewOk(null);
-                }
+                FSharpResult<FSharpOption<TimeSpan>, RepeatError> delay = ParseDelay(paramCol, action);
 
                 // A bad delay is returned before WhileRepeatMode is read, so an invalid mode
                 // setting is not reported in that case.
@@ -807,82 +814,106 @@
     }
 
     /// <summary>
+    /// Reads the fail-after count. None means the action sets no cap on its passes.
+    /// </summary>
+    private static FSharpResult<FSharpOption<int>, RepeatError> ParseIterationLimit(ParameterCollection paramCol, RepeatAction action)
+    {
+        if (!action.UseFailAfterIterations)
+            return FSharpResult<FSharpOption<int>, RepeatError>.NewOk(null);
+
+        int? iterations = action.FailAfterIterations.GetIntValue(paramCol, action.FirstInput);
+
+        // Missing or non-positive counts give the Generic error; for example, 0 fails and 1 allows
+        // a single call.
+        if (!iterations.HasValue || iterations.Value < 1)
+            return FSharpResult<FSharpOption<int>, RepeatError>.NewError(RepeatError.Generic);
+
+        return FSharpResult<FSharpOption<int>, RepeatError>.NewOk(FSharpOption<int>.Some(iterations.Value));
+    }
+
+    /// <summary>
     /// Checks the fail-after count first and the repeat mode second, stopping at the first error,
     /// and then bundles everything into an IterationContext.
     /// </summary>
     internal static FSharpResult<IterationContext, RepeatError> BuildIterationContext(CallRunner caller, EvaluationContext context, RepeatAction action)
     {
-        FSharpResult<FSharpOption<int>, RepeatError> failAfter;
-
-        if (action.UseFailAfterIterations)
-        {
-            int? iterations = action.FailAfterIterations.GetIntValue(context.Model.Parameters, action.FirstInput);
-
-            // Missing or non-positive counts give the Generic error; for example, 0 fails and 1
-            // allows a single call.
-            if (!iterations.HasValue || iterations.Value < 1)
-                failAfter = FSharpResult<FSharpOption<int>, RepeatError>.NewError(RepeatError.Generic);
-            else
-                failAfter = FSharpResult<FSharpOption<int>, RepeatError>.NewOk(FSharpOption<int>.Some(iterations.Value));
-        }
+        FSharpResult<FSharpOption<int>, RepeatError> limit = ParseIterationLimit(context.Model.Parameters, action);
+
+        // ParseRepeatMode runs only when the iteration count is valid, so a bad count is the error
+        // reported when both settings are wrong.
+        if (limit.IsError)
+            return FSharpResult<IterationContext, RepeatError>.NewError(limit.ErrorValue);
+
+        FSharpResult<RepeatMode, RepeatError> mode = ParseRepeatMode(context.Model.Parameters, action);
+
+        if (mode.IsError)
+            return FSharpResult<IterationContext, RepeatError>.NewError(mode.ErrorValue);
+
+        FSharpOption<string> resultTable = action.UseDefaultResultTable
+            ? null
+            : FSharpOption<string>.Some(action.ResultTableName);
+
+        return FSharpResult<IterationContext, RepeatError>.NewOk(new IterationContext(
+            action.FirstInput,
+            context,
+            action.CallableUnitDefinition,
+            action.CallParameters,
+            caller,
+            mode.ResultValue,
+            limit.ResultValue,
+            resultTable));
+    }
+
+    /// <summary>
+    /// Converts what the loop produced into the action's own result.
+    /// </summary>
+    private static ActionResult BuildActionResult(RepeatAction action, MetaDataset input, FSharpOption<Field[]> produced, Warning[] warnings)
+    {
+        Field[] fields;
+
+        // Fields produced by the loop are rebuilt through action.NewField using only their name
+        // and column. When the loop produced none, the input dataset's fields are passed through.
+        if (produced != null)
+            fields = Array.ConvertAll(produced.Value, field => action.NewField(field.Name, field.Column, null, null, null));
         else
-            failAfter = FSharpResult<FSharpOption<int>, RepeatError>.NewOk(null);
-
-        // Because the binds are nested, ParseRepeatMode runs only when the iteration count is
-        // valid.
-        return Helper.result.Bind(failAfter, FSharpFunc<FSharpOption<int>, FSharpResult<IterationContext, RepeatError>>.FromConverter(limit =>
-            Helper.result.Bind(ParseRepeatMode(context.Model.Parameters, action), FSharpFunc<RepeatMode, FSharpResult<IterationContext, RepeatError>>.FromConverter(mode =>
-            {
-                FSharpOption<string> rn;
-
-                if (action.UseDefaultResultTable)
-                    rn = null;
-                else
-                    rn = FSharpOption<string>.Some(action.ResultTableName);
-
-                return FSharpResult<IterationContext, RepeatError>.NewOk(new IterationContext(action.FirstInput, context, action.CallableUnitDefinition, action.CallParameters, caller, mode, limit, rn));
-            }))));
-    }
-
-    /// <summary>
-    /// Sets up the callable and runs the loop. Context errors, inflation faults and loop errors all
-    /// short-circuit through the taskResult binds into one RepeatError result.
-    /// </summary>
-    internal static Task<FSharpResult<ActionResult, RepeatError>> ExecuteRepeatAsync(CallRunner caller, EvaluationContext context, RepeatAction action)
-    {
-        return Helper.taskResult.Bind(BuildIterationContext(caller, context, action), FSharpFunc<IterationContext, Task<FSharpResult<ActionResult, RepeatError>>>.FromConverter(iteration =>
-        {
-            Model newModel = CallActionHelpers.LoadCallableModel(iteration.Evaluation.Model, iteration.Callable);
-            // The result table must be selected on the new model before parameters are inflated or
-            // any call is run against it.
-            CallActionHelpers.SelectTable(newModel, iteration.ResultTable);
-
-            // Parameters are inflated against the caller's model parameters and the input dataset,
-            // and this happens once, before the loop, so every pass reuses the same arguments.
-            FSharpResult<ParameterBase[], ParameterInflation.EvaluationFault> inflate = ParameterInflation.Inflate(newModel, iteration.Evaluation.Model.Parameters, iteration.CallArguments, iteration.Input);
-
-            FSharpResult<ParameterBase[], RepeatError> g = inflate.IsError
-                ? FSharpResult<ParameterBase[], RepeatError>.NewError(new RepeatError.ExternalError(inflate.ErrorValue))
-                : FSharpResult<ParameterBase[], RepeatError>.NewOk(inflate.ResultValue);
-
-            return Helper.taskResult.Bind(g, FSharpFunc<ParameterBase[], Task<FSharpResult<ActionResult, RepeatError>>>.FromConverter(inflated =>
-                Helper.taskResult.Bind(EvaluateArgumentsAsync(iteration, newModel, inflated), FSharpFunc<Tuple<FSharpOption<Field[]>, Warning[]>, Task<FSharpResult<ActionResult, RepeatError>>>.FromConverter(outcome =>
-                {
-                    Field[] fields;
-
-                    // Fields produced by the loop are rebuilt through action.NewField using only
-                    // their name and column. When the loop produced none, the input dataset's
-                    // fields are passed through.
-                    if (outcome.Item1 != null)
-                        fields = Array.ConvertAll(outcome.Item1.Value, field => action.NewField(field.Name, field.Column, null, null, null));
-                    else
-                        fields = iteration.Input.Dataset.Fields;
-
-                    // Only the fields and the gathered warnings carry information; the string
-                    // array is empty and the last value is null.
-                    return Task.FromResult(FSharpResult<ActionResult, RepeatError>.NewOk(new ActionResult(fields, Array.Empty<string>(), outcome.Item2, null)));
-                }))));
-        }));
+            fields = input.Dataset.Fields;
+
+        // Only the fields and the gathered warnings carry information; the string array is empty
+        // and the last value is null.
+        return new ActionResult(fields, Array.Empty<string>(), warnings, null);
+    }
+
+    /// <summary>
+    /// Sets up the callable and runs the loop. Context errors, inflation faults and loop errors
+    /// each end the method where they occur, all as one RepeatError result.
+    /// </summary>
+    internal static async Task<FSharpResult<ActionResult, RepeatError>> ExecuteRepeatAsync(CallRunner caller, EvaluationContext context, RepeatAction action)
+    {
+        FSharpResult<IterationContext, RepeatError> setup = BuildIterationContext(caller, context, action);
+
+        if (setup.IsError)
+            return FSharpResult<ActionResult, RepeatError>.NewError(setup.ErrorValue);
+
+        IterationContext iteration = setup.ResultValue;
+        Model newModel = CallActionHelpers.LoadCallableModel(iteration.Evaluation.Model, iteration.Callable);
+        // The result table must be selected on the new model before parameters are inflated or any
+        // call is run against it.
+        CallActionHelpers.SelectTable(newModel, iteration.ResultTable);
+
+        // Parameters are inflated against the caller's model parameters and the input dataset, and
+        // this happens once, before the loop, so every pass reuses the same arguments.
+        FSharpResult<ParameterBase[], ParameterInflation.EvaluationFault> inflated = ParameterInflation.Inflate(newModel, iteration.Evaluation.Model.Parameters, iteration.CallArguments, iteration.Input);
+
+        if (inflated.IsError)
+            return FSharpResult<ActionResult, RepeatError>.NewError(new RepeatError.ExternalError(inflated.ErrorValue));
+
+        FSharpResult<Tuple<FSharpOption<Field[]>, Warning[]>, RepeatError> outcome = await EvaluateArgumentsAsync(iteration, newModel, inflated.ResultValue);
+
+        if (outcome.IsError)
+            return FSharpResult<ActionResult, RepeatError>.NewError(outcome.ErrorValue);
+
+        return FSharpResult<ActionResult, RepeatError>.NewOk(
+            BuildActionResult(action, iteration.Input, outcome.ResultValue.Item1, outcome.ResultValue.Item2));
     }
 
     /// <summary>
